When a network can't be deleted from the catalog tree, the warning says too little about what is in the way. For registered event tables and intersection classes it gives only a count, and for derived networks it names just one even if there are several. Users have to hunt for the rest or retry the delete repeatedly.

Please have each warning name the items blocking the deletion. Very long lists should be cut short, with an indication of how many names were left out. When deletion is refused, and the order of the checks, should stay as they are.

Delete runs three checks before it touches any data, and each one ends in a warning box and a return. The first two look at LrsNetwork.EventTables and LrsNetwork.IntersectionClasses, and their text is built from the network name and the collection's Count. The third searches gxLrs.Lrs.Networks for a derived network whose DerivedFromNetwork equals this NetworkId. The refusals are sound, but the messages are thin: the code holds the very records that block the deletion and passes on only a number, or a single name.

The derived case is the most awkward. It uses FirstOrDefault, so the search stops at the first match and the warning cannot know there are more. Suppose a network Master has two derived networks, StateRoutes and CountyRoutes, in that order. Today the second format argument is StateRoutes alone. The user removes it, tries again, and only then learns about CountyRoutes. I want the second argument to be "StateRoutes, CountyRoutes" the first time. With exactly one derived network the argument is still just that name, so that message reads as it does now.

For event tables, take a network with three of them named Signs, Speed and Crash. The present warning carries the network name and the count 3, followed directly by the instruction to remove them manually. In the new version the count line stays, then Signs, Speed and Crash each take a line of their own, and the instruction follows. Intersection classes get the same treatment. The names come from the same collection as the count, so the two cannot disagree.

I considered merging all three checks into one combined warning, which would save further retries for a network that has both events and derived networks. That changes more than the gap calls for: the existing resource strings are each written as a message in their own right, and the instruction for derived networks is a different string from the one for events and intersection classes. Keeping three separate warnings in their present order leaves the conditions for refusal alone and only makes each message more useful. It also needs no new resource text, which matters because the resources live elsewhere.

Length needs some care. A message box does not scroll, and a network could plausibly carry dozens of event tables, so writing out every name might push the OK button off a small screen. I cap the list at ten names and close it with a marker such as "... (+2)" when there are twelve. The marker is punctuation and a number, so it does not put an untranslated word into text that otherwise comes from resources. At exactly ten names there is no marker; at eleven the last entry is "... (+1)".

All three warnings need the same joining and the same cap, so one private static helper, JoinBlockingNames, serves them, with the separator as a parameter. Events and intersection classes use a line break because their names form a block beneath the count. Derived names use a comma and a space because they are placed inside a format string. That string is probably worded for one network, so its phrasing with several names still has to be checked; it should stay understandable either way. I keep the names in collection order instead of sorting them, since that probably matches how the nodes appear in the tree.

The comments in this method describe the old messages: one gives the example of the warning carrying the count 3, and another says that the first derived network found is named. Both become false and have to be reworded. Nothing public changes. Other commands and nodes read LrsNetwork, Parent and Children from this class, and none of those is involved, nor does Delete change its signature.

Since the warnings are shown through MessageBox directly, the helper is the natural thing to pin down. A test should cover one name coming back unchanged, three names joined in their given order, ten names without a marker, and twelve names giving the first ten plus "... (+2)". A manual check of Delete should confirm that a network with two derived networks names both and is still refused.

@@ -471,10 +471,12 @@
       {
         // Deletion is refused while the network still has registered event tables or intersection
         // classes; for example, with three event tables the warning names the network and the
-        // count 3, then tells the user to remove them first.
+        // count 3, lists the three table names on separate lines, then tells the user to remove
+        // them first.
         if (LrsNetwork != null && !LrsNetwork.EventTables.IsEmpty())
         {
           MessageBox.Show(string.Format(Properties.Resources.NetworkNameRegisteredEventCount, LrsNetwork.Name, LrsNetwork.EventTables.Count) + Environment.NewLine +
+                          JoinBlockingNames(LrsNetwork.EventTables.Select(ev => ev.Name), Environment.NewLine) + Environment.NewLine +
                           Properties.Resources.ManuallyRemoveBeforeDeleteNetwork,
                           Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           return;
@@ -482,6 +484,7 @@
         if (LrsNetwork != null && !LrsNetwork.IntersectionClasses.IsEmpty())
         {
           MessageBox.Show(string.Format(Properties.Resources.NetworkNameRegisteredIntersectionCount, LrsNetwork.Name, LrsNetwork.IntersectionClasses.Count) + Environment.NewLine +
+                          JoinBlockingNames(LrsNetwork.IntersectionClasses.Select(ic => ic.Name), Environment.NewLine) + Environment.NewLine +
                           Properties.Resources.ManuallyRemoveBeforeDeleteNetwork,
                           Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           return;
@@ -489,11 +492,15 @@
         if (LrsNetwork != null)
         {
           // Also refuses when any network in the Lrs is derived and its DerivedFromNetwork equals
-          // this NetworkId; the first such network found is named in the warning.
-          var derivedNetwork = gxLrs.Lrs.Networks.FirstOrDefault(net => net.IsDerived && net.DerivedFromNetwork == LrsNetwork.NetworkId);
-          if (derivedNetwork != null)
+          // this NetworkId; all such networks are named in the warning, separated by commas, up
+          // to the limit applied by JoinBlockingNames.
+          var derivedNetworkNames = gxLrs.Lrs.Networks
+            .Where(net => net.IsDerived && net.DerivedFromNetwork == LrsNetwork.NetworkId)
+            .Select(net => net.Name)
+            .ToList();
+          if (derivedNetworkNames.Count > 0)
           {
-            MessageBox.Show(string.Format(Properties.Resources.NetworkNameDerivedNetwork, LrsNetwork.Name, derivedNetwork.Name) + Environment.NewLine +
+            MessageBox.Show(string.Format(Properties.Resources.NetworkNameDerivedNetwork, LrsNetwork.Name, JoinBlockingNames(derivedNetworkNames, ", ")) + Environment.NewLine +
                             Properties.Resources.ManuallyRemoveDerivedNetworkBeforeDeleteNetwork,
                             Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
@@ -914,6 +921,24 @@
 
     #region private data access methods
 
+    /// <summary>
+    /// Joins the names of the items that block a deletion, for display in the Delete warnings.
+    /// </summary>
+    /// <param name="names"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    private static string JoinBlockingNames(IEnumerable<string> names, string separator)
+    {
+      // A message box does not scroll, so only the first ten names are written out; with twelve
+      // names the list ends in "... (+2)".
+      const int maxNames = 10;
+      var allNames = names.ToList();
+      var shownNames = allNames.Take(maxNames).ToList();
+      if (allNames.Count > maxNames)
+        shownNames.Add(string.Format("... (+{0})", allNames.Count - maxNames));
+      return string.Join(separator, shownNames.ToArray());
+    }
+
     private Network GetNetwork(int networkId)
     {
       var gxLrs = Parent as LrsGxObject;
